Message-box and destroy requests made through CommonBase vanish when the ZENVABEXLoading instance does not exist yet. The player never sees the text, the confirm callback can never run, and the object to be destroyed stays alive, all without a sign to the caller.

Such requests should wait and be carried out once the loading manager appears, however long that takes. With the manager present, everything should behave as it does today. A request may still be lost if the component that made it is destroyed, or its game object is or becomes inactive, before the manager exists.

DestroyGameObject and all three ShowBoxMsg forms share one shape: they test Singleton<ZENVABEXLoading>.Instance against null, forward the request if it is there, and otherwise fall through. The comment in DestroyGameObject says so openly: the request is dropped without any message. All four methods return void, so a caller has no way to learn that nothing happened and cannot sensibly retry.

That matters most for the message box, because the confirm callback travels with it. If a component calls ShowBoxMsg("Room closed", leaveRoom) while the instance is null, today the text is never displayed and leaveRoom is never reachable, so whatever flow depends on it probably stalls. With the new behaviour the same call starts a wait, and on the first check that finds an instance it receives "Room closed", leaveRoom and false, the very arguments it would have received had it been there from the start. When the instance already exists, the request goes through inside the original call, exactly as now.

The class is a MonoBehaviour, so a coroutine is the natural way to wait. Polling from an Update method in this base class would be fragile: a subclass that declares its own Update would hide it, and the wait would silently stop working there. A static queue would outlive the components that filled it, and would then need somebody to drain it and to decide what happens to callbacks whose owners are gone. Tying each wait to the component that asked for it settles that question, since Unity stops a component's coroutines when it is destroyed or its game object is deactivated.

I also consider destroying the object directly when the manager is missing. That would be quicker for DestroyGameObject, but the method's summary describes a unified call through ZENVABEXLoading, which may do more than a plain destroy, and it offers nothing for message boxes. Waiting treats both kinds of request alike, so one helper, RunWhenLoadingReady, can hold the decision, with the actual call passed in as a System.Action. The shorter ShowBoxMsg forms can then simply forward to the three-argument one, keeping their false for isOnlyConfirm and, in the one-argument form, the empty callback.

Starting a coroutine has its own conditions. On an inactive game object StartCoroutine logs an error and does nothing, and on a component that has already been destroyed, reading gameObject throws. Today both cases are quiet when the manager is absent, so the helper checks this != null and gameObject.activeInHierarchy first and otherwise drops the request as before. I check the game object and not the component's enabled flag, because a disabled component on an active object can still run coroutines.

A few consequences of waiting deserve attention. There is no time limit, so a message can appear well after it was asked for; I prefer that to picking an arbitrary cut-off that would bring the silent loss back. Several waiting requests each run their own coroutine, and I would not promise an order among them. An object may also be destroyed by other means during the wait, in which case the manager is handed a dead reference; Unity's own Destroy accepts that, but how ZENVABEXLoading treats it still has to be checked.

The wait reads Singleton<ZENVABEXLoading>.Instance once per frame. If that getter searches the scene whenever it has nothing cached, each pending request costs a search per frame until the manager arrives. The period is probably short, around scene loading, so I accept it. The only other thing needed is System.Collections for IEnumerator.

A play-mode test should first pin down the unchanged path: with a manager present, each method reaches it before returning, with the same arguments. Then, without a manager, it should call ShowBoxMsg and DestroyGameObject, let a few frames pass, create the manager and verify that each request arrives exactly once. Finally, it should make a request from an inactive object and another from a component destroyed during the wait, and confirm that neither throws nor reaches the manager later.

@@ -5,6 +5,7 @@
  * set through one instance replaces them for all. HandleData is a virtual hook that takes a
  * message head and raw body and does nothing here.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Game_12200100{
@@ -52,12 +53,8 @@
         public void DestroyGameObject(GameObject destroyGO)
         {
 
-            // If the loading manager instance is absent, the request is dropped without any
-            // message.
-            if (Singleton<ZENVABEXLoading>.Instance != null)
-            {
-                Singleton<ZENVABEXLoading>.Instance.DestroyGameObject(destroyGO);
-            }
+            // If the loading manager instance is absent, the request waits until it appears.
+            RunWhenLoadingReady(() => Singleton<ZENVABEXLoading>.Instance.DestroyGameObject(destroyGO));
         }
         /// <summary>
         /// 统一调用以及加载场景管理器 ZENVABEXLoading
@@ -66,10 +63,7 @@
         /// <param name="confirmEvent"></param>
         public void ShowBoxMsg(string msg, NGUIButtonEvent.ButtonEvent confirmEvent)
         {
-            if (Singleton<ZENVABEXLoading>.Instance != null)
-            {
-                Singleton<ZENVABEXLoading>.Instance.ShowBoxMsg(msg, confirmEvent, false);
-            }
+            ShowBoxMsg(msg, confirmEvent, false);
         }
         /// <summary>
         /// 统一调用以及加载场景管理器 ZENVABEXLoading
@@ -78,20 +72,37 @@
         /// <param name="confirmEvent"></param>
         public void ShowBoxMsg(string msg, NGUIButtonEvent.ButtonEvent confirmEvent, bool isOnlyConfirm)
         {
-            if (Singleton<ZENVABEXLoading>.Instance != null)
-            {
-                Singleton<ZENVABEXLoading>.Instance.ShowBoxMsg(msg, confirmEvent, isOnlyConfirm);
-            }
+            RunWhenLoadingReady(() => Singleton<ZENVABEXLoading>.Instance.ShowBoxMsg(msg, confirmEvent, isOnlyConfirm));
         }
 
         public void ShowBoxMsg(string msg)
         {
+            // The one-argument form passes an empty confirm callback and false for
+            // isOnlyConfirm.
+            ShowBoxMsg(msg, () => { }, false);
+        }
+
+        // Runs the request at once if the loading manager exists, otherwise once it appears.
+        // A destroyed or inactive component cannot wait, so its request is dropped.
+        private void RunWhenLoadingReady(System.Action request)
+        {
             if (Singleton<ZENVABEXLoading>.Instance != null)
             {
-                // The one-argument form passes an empty confirm callback and false for
-                // isOnlyConfirm.
-                Singleton<ZENVABEXLoading>.Instance.ShowBoxMsg(msg, () => { }, false);
+                request();
             }
+            else if (this != null && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(WaitForLoading(request));
+            }
+        }
+
+        private IEnumerator WaitForLoading(System.Action request)
+        {
+            while (Singleton<ZENVABEXLoading>.Instance == null)
+            {
+                yield return null;
+            }
+            request();
         }
 
         public virtual void OnApplicationQuit()
